The test catalog can only build articles with exactly one LEO. The data item, equipment, lamp and LEO all take the article's ID, so a second light-emitting object cannot be added through the helper. Calling it again with the same ID would collide on those IDs. A test that wants an article with two LEOs has to write raw inserts and pick free IDs by hand.

The catalog should let a test add further LEOs, each with its own equipment and lamp, to an article it has already created. Articles built as today must come out exactly as they do now. Misuse should fail loudly instead of leaving an orphan row.

AddArticle does all its work in one run of inserts. It writes the article row with three fresh texts. It then writes a DataItems row, an Equipments row, a Lamps row with two more texts, a LEOs row and a LampData row. Every one of those rows takes the article's own ID. The comment above them says so, and draws the consequence that each article needs its own ID. That coupling is convenient for the common case but closes off a whole shape of catalog: an article whose data item carries more than one LEO.

The exporter names its output per article with a numeric suffix, as in "ART1-1.ldt", so it plausibly writes one file per LEO. A test of that numbering, or of an article whose LEOs sit on different LDCs or carry different fluxes, cannot be built with the helper today. Calling AddArticle(1, ...) twice would try to insert article 1 again and, under the schema's keys, probably fail. Even where it did not, the equipment, lamp and LEO IDs would clash. The only way out is a hand-written Exec with hand-picked IDs, which repeats the LEO column list and the LampData join in every such test.

What I want is a second entry point, AddLeo. It takes an article already made by AddArticle plus an LDC file ID, and optionally a lamp count and a flux with the same defaults as AddArticle. It adds one more LEO on that article's data item, lit by an equipment and a lamp of its own. It returns the new LEO's ID so a test can refer to it later, for instance to update a column with Exec.

The LEO needs an ID that cannot meet the IDs tests choose for articles. Tests pick small article IDs such as 1, 2 and 5. The catalog already solves the same problem for texts with a counter, _nextText, starting at 100. I follow that pattern with a second counter, _nextLeo, starting at 1000. The equipment and lamp take the LEO's ID, as they take the article's ID in AddArticle. The LampData row can then keep its "@p0, @p0, @p0" form. Starting at 1000 rather than reusing the text counter keeps text IDs exactly where they are for every existing test, which matters if any test compares text IDs or output that embeds them.

I could leave AddArticle alone and copy its four lighting inserts into AddLeo with a separate data item ID parameter. That would put the LEO column list in two places, and the next change to the lamp defaults would have to touch both. Instead I move the Equipments, Lamps, LEOs and LampData inserts into one private helper, AddLighting. It takes the LEO ID, the data item ID, the LDC file ID, the lamp count and the flux. AddArticle calls it with its own ID for both the LEO and the data item. AddLeo calls it with the counter's value and the article's ID.

The only SQL that changes shape is the LEO insert. There DataItemID and LDCFileID become @p1 and @p2 instead of @p0 and @p1, because the LEO and its data item no longer have to share a number. The sizes and heights stay as literals, 0.15, 0.25 and 0.01, so no stored value changes type or precision. The equipment keeps TotalLoad 12. The lamp keeps ColorIndex 80 and Power 12, with the texts "LED 830" and "3000K".

Order matters for the texts. In AddArticle the article insert first draws three texts (name, number and description), and the lamp insert then draws two. AddLighting is called after the article and data item inserts, so the lamp's two AddText calls still run after the article's three. Take a fresh catalog with AddArticle(1, ldc) as the example. Today it gives texts 100, 101, 102 to the article and 103, 104 to the lamp. It gives DataItems 1, Equipments 1 with NoLamps 1, Lamps 1 with flux 1000, LEOs 1 on data item 1 and the given LDC, and LampData (1, 1, 1). Afterwards the same call gives exactly those rows and the same text IDs. Every existing test in the suite should see an identical database.

Now the new case. Follow that AddArticle with AddLeo(1, ldc2, flux: 2000). It gives Equipments 1000 with NoLamps 1, and Lamps 1000 with flux 2000 and texts 105 and 106. It gives LEOs 1000 with DataItemID 1 and LDCFileID ldc2, and LampData (1000, 1000, 1000). It returns 1000. A second AddLeo anywhere in that catalog gets 1001. The exporter probably finds LEOs through their data item and the data item through its ArticleID. Article 1 would then carry two LEOs, which is what a numbering or multi-file test needs.

There is one edge case worth guarding in this helper, because it is specific to its contract. AddLeo relies on AddArticle having given the data item the article's ID. If a test passes an article ID it never created, the LEO row would point at a data item that does not exist. SQLite probably does not enforce the foreign key, so nothing would complain. The exporter would simply never see that LEO, and the test would fail later with a confusing missing-file message or, worse, pass for the wrong reason. So AddLeo first counts DataItems rows with that ID on the same connection. It throws InvalidOperationException naming the article if there are none. The count comes back from ExecuteScalar as a long, the same way LastId already treats last_insert_rowid.

The counter's range is the other edge. An article given an ID of 1000 or more in the same catalog as an AddLeo call could still clash. I say in the field's comment that the counter starts high so it never meets the article IDs tests choose. Tests use small IDs, and a clash would surface as a key error on insert, not as silent corruption.

The comments have to follow the code. The remark that data item, equipment, lamp and LEO all take the article's ID stays true for what AddArticle itself writes, so I keep it. I add that further LEOs come from AddLeo and take IDs of their own. The AddArticle summary gains a line pointing to AddLeo, and the new methods carry summaries in the same format as the existing ones. No public name changes and no parameter of AddArticle changes. The calls made today with two arguments keep compiling and keep producing the same rows.

A test built on this should pin down three things. First, an article with two LEOs on two LDCs exports one file per LEO, in a stable order. Second, the second LEO's flux, set through AddLeo, shows up in its own file and not in the first. Third, AddLeo on an article ID that was never added throws instead of quietly writing a LEO nobody exports.

@@ -21,6 +21,11 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "pe-" + Guid.NewGuid().ToString("N"));
         private readonly SqliteConnection _connection;
         private int _nextText = 100;
+        /// <summary>
+        /// The next ID for a LEO added by <see cref="AddLeo"/>, shared by its equipment and lamp. It starts
+        /// high so it never meets the article IDs that tests choose.
+        /// </summary>
+        private int _nextLeo = 1000;
 
         public TestCatalog()
         {
@@ -87,21 +92,51 @@
         /// <summary>
         ///     Adds an article with one data item (case 0.2 x 0.3 x 0.05 m) and one LEO (0.15 x 0.25 m, C heights
         ///     0.01) on the given LDC, lit by one equipment (load 12 W) with one lamp "LED 830" (1000 lm, 3000K, CRI 80).
+        ///     Further LEOs come from <see cref="AddLeo"/>.
         /// </summary>
         public int AddArticle(int id, int ldcFileId, int lamps = 1, double flux = 1000, string manufacturer = "Lumora")
         {
             Exec("INSERT INTO Articles (ID, InternalIdentifier, Manufacturer, NameTextID, NumberTextID, DescriptionTextID) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
                 id, "ART" + id, manufacturer, AddText("Downlight " + id), AddText("DL-" + id), AddText("Round downlight", "Rundes Downlight"));
-            // The data item, equipment, lamp and LEO all take the article's ID, so each article in
-            // a catalog needs its own ID.
+            // The data item, equipment, lamp and first LEO all take the article's ID, so each article in
+            // a catalog needs its own ID. Further LEOs from AddLeo take IDs of their own.
             Exec("INSERT INTO DataItems (ID, ArticleID, SizeX, SizeY, SizeZ) VALUES (@p0, @p0, 0.2, 0.3, 0.05)", id);
-            Exec("INSERT INTO Equipments (ID, NoLamps, TotalLoad) VALUES (@p0, @p1, 12)", id, lamps);
+            AddLighting(id, id, ldcFileId, lamps, flux);
+            return id;
+        }
+
+        /// <summary>
+        ///     Adds one more LEO (0.15 x 0.25 m, C heights 0.01) on the given LDC to an article made by
+        ///     <see cref="AddArticle"/>, lit by an equipment and a lamp of its own like the first one.
+        /// </summary>
+        /// <returns>The ID of the new LEO, which its equipment and lamp share.</returns>
+        public int AddLeo(int articleId, int ldcFileId, int lamps = 1, double flux = 1000)
+        {
+            // AddArticle gives the data item the article's ID; without it the LEO would hang on
+            // nothing and the exporter would never see it.
+            using (var command = new SqliteCommand("SELECT COUNT(*) FROM DataItems WHERE ID = @p0", _connection))
+            {
+                command.Parameters.Add(new SqliteParameter("@p0", articleId));
+                if ((long)command.ExecuteScalar() == 0)
+                    throw new InvalidOperationException("Article " + articleId + " has no data item; add it with AddArticle first.");
+            }
+            var leoId = _nextLeo++;
+            AddLighting(leoId, articleId, ldcFileId, lamps, flux);
+            return leoId;
+        }
+
+        /// <summary>
+        ///     Adds a LEO on the given data item and LDC, with an equipment (load 12 W) and a lamp "LED 830"
+        ///     (3000K, CRI 80) that take the LEO's ID, joined by one LampData row.
+        /// </summary>
+        private void AddLighting(int leoId, int dataItemId, int ldcFileId, int lamps, double flux)
+        {
+            Exec("INSERT INTO Equipments (ID, NoLamps, TotalLoad) VALUES (@p0, @p1, 12)", leoId, lamps);
             Exec("INSERT INTO Lamps (ID, NameTextID, ColorTextID, Flux, ColorIndex, Power) VALUES (@p0, @p1, @p2, @p3, 80, 12)",
-                id, AddText("LED 830"), AddText("3000K"), flux);
+                leoId, AddText("LED 830"), AddText("3000K"), flux);
             Exec("INSERT INTO LEOs (ID, DataItemID, LDCFileID, SizeX, SizeY, HeightC0, HeightC90, HeightC180, HeightC270) " +
-                 "VALUES (@p0, @p0, @p1, 0.15, 0.25, 0.01, 0.01, 0.01, 0.01)", id, ldcFileId);
-            Exec("INSERT INTO LampData (LEOID, EquipmentID, LampID) VALUES (@p0, @p0, @p0)", id);
-            return id;
+                 "VALUES (@p0, @p1, @p2, 0.15, 0.25, 0.01, 0.01, 0.01, 0.01)", leoId, dataItemId, ldcFileId);
+            Exec("INSERT INTO LampData (LEOID, EquipmentID, LampID) VALUES (@p0, @p0, @p0)", leoId);
         }
 
         public string[] Export(PhotometryType type, params int[] ids) => Export(Exporter(), type, false, ids);
